The SNS wrap container keeps two private paths for loading a message into a row, and they are line-for-line identical. UpdateItem also tracks the previously requested position only to pick between them, so that branching has no effect. The "move a row by the cycle height" step is also written out twice in WrapContent, once per drag direction. Anyone changing how a row gets its message, or how rows are moved, has to change several copies in step. I want one loading path and one row-move step, with no change in behaviour.

UpdateItem compares the incoming position with beforItemIndex. It sends positions at or below the previous one to ScrollUp and higher ones to ScrollDown, then stores the new position. ScrollUp and ScrollDown have the same body. Each looks up the SNSLayer with GetComponentInParent the first time it is needed, calls GetMessageData with the index and hideInactive, and hands the result to the row's SNSMessage through UpdateData. The comment above the two ifs already says both branches run the same steps. The direction bookkeeping is therefore dead weight: beforItemIndex is written on every call and read only to choose between two equal outcomes.

The duplication is a trap more than a cost. If someone later makes ScrollUp behave differently, for example by skipping hidden messages or changing the hideInactive argument, rows refilled in one direction start to disagree with rows refilled in the other. Nothing in the names warns that these are meant to be the same. OnEnable also calls ScrollDown directly for its initial fill, so a change made only to the UpdateItem path would miss the first page as well.

I fold both bodies into a single private method that does the lazy SNSLayer lookup and the data update. UpdateItem then calls it unconditionally, and OnEnable calls the same method for each child. Without the branch, beforItemIndex has no reader left. It is a private field, so I drop it instead of keeping a write-only value. UpdateItem keeps its protected override signature, so the base UIWrapContent still reaches it the same way. The comment about hideInactive being the second GetMessageData argument moves with the body. The comment about ScrollUp and ScrollDown describes a split that no longer exists, so it goes.

I could have kept ScrollUp and made ScrollDown delegate to it, or the other way round. That would keep a direction-flavoured name for something that has nothing to do with direction, and readers would keep asking why two exist. A single neutral name fits better. I also thought about keeping beforItemIndex in case a direction-aware load is wanted later. That is speculative, and keeping dead state in place for it is exactly the awkwardness I am removing.

The second duplication is in WrapContent. In the DOWN case the last moved row has its localPosition copied into a Vector3, its y increased by totalHeight, and the vector written back. In the UP case the current child goes through the same three steps with y decreased by totalHeight, using a differently named local. I put that into a small helper that takes the row and a signed vertical offset. DOWN passes totalHeight and UP passes its negative. totalHeight is an int summed from UIWidget heights. Passing it as a float offset and adding gives the same y as the present += and -=, because the present code already converts it to float when it adds it to a float component.

Nothing about ordering changes in WrapContent. In DOWN the shift still happens before UpdateItem with mMoveTransList.Count - 1 and before the RemoveAt. In UP the shift still happens before the push onto mMoveTransList and before UpdateItem with mChildren.Count + mMoveTransList.Count - 1. The existing comments about a row moving up or down one cycle of height stay true, since the helper does exactly that with the sign the caller gives it.

One dependency deserves care. The UP branch reads mSNSLayer.GetMessageCount without a null check, so it relies on the lazy lookup having already run. Today that happens in OnEnable through ScrollDown as long as the container has children. The merged method does the lookup in the same place and OnEnable calls it for each child, so that guarantee stays as it is. I keep the lookup inside the merged method and do not hoist it, because hoisting would change when GetComponentInParent runs.

Take six rows of height 100 each, so totalHeight is 600. During an UP drag, row 2 sits at localPosition.y -200 and its bottom passes more than 0.3 above the panel top, with nothing moved yet. Today the row goes to y -800, index 2 is pushed, and UpdateItem gets 6 + 1 - 1 = 6. If beforItemIndex was 5 that goes through ScrollDown, which loads message 6. Under the new lines the row goes to -200 + (-600) = -800, index 2 is pushed, and UpdateItem loads message 6 straight through the merged method. In a later DOWN step with one entry in mMoveTransList, that row goes back to -800 + 600 = -200. UpdateItem gets 0, which today routes to ScrollUp and loads message 0, and under the new lines loads message 0 directly.

A test should pin down that UpdateItem produces the same GetMessageData(index, hideInactive) call for any sequence of indexes, ascending, descending or repeated. It should also check that OnEnable fills child i with message i, and that a row shifted by WrapContent ends at exactly the y it reaches today in both drag directions.

@@ -25,7 +25,6 @@
 	/// Minimum seconds between two rows being moved back up during a DOWN drag.
 	/// </summary>
 	private float mIntervalTime = 0.2f;
-	private int beforItemIndex;
 	/// <summary>
 	/// Indexes into mChildren of rows moved below the others, newest last.
 	/// </summary>
@@ -48,7 +47,7 @@
 		}
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
-			this.ScrollDown(base.transform.GetChild(i), i);
+			this.LoadMessage(base.transform.GetChild(i), i);
 		}
 		base.GetComponent<UITable>().Reposition();
 	}
@@ -124,9 +123,7 @@
 						// height, and its index is popped.
 						if (lastWidget.worldCorners[1].y < worldCorners[0].y)
 						{
-							Vector3 localPosition = lastMoved.localPosition;
-							localPosition.y += totalHeight;
-							lastMoved.localPosition = localPosition;
+							this.ShiftRow(lastMoved, totalHeight);
 							this.UpdateItem(lastMoved, this.mMoveTransList.Count - 1);
 							this.mMoveTransList.RemoveAt(this.mMoveTransList.Count - 1);
 						}
@@ -144,9 +141,7 @@
 				// one cycle of height.
 				if (widget.worldCorners[0].y > worldCorners[1].y + 0.3f)
 				{
-					Vector3 movedPosition = child.localPosition;
-					movedPosition.y -= totalHeight;
-					child.localPosition = movedPosition;
+					this.ShiftRow(child, -totalHeight);
 					// An index equal to the newest entry is not pushed twice.
 					if (this.mMoveTransList.Count <= 0 || (this.mMoveTransList.Count > 0 && !this.mMoveTransList[this.mMoveTransList.Count - 1].Equals(j)))
 					{
@@ -163,31 +158,12 @@
 	}
 	protected override void UpdateItem(Transform _item, int _index)
 	{
-		// A position at or below the previous call's goes to ScrollUp and a higher one to
-		// ScrollDown; both run the same steps.
-		if (this.beforItemIndex >= _index)
-		{
-			this.ScrollUp(_item, _index);
-		}
-		if (this.beforItemIndex < _index)
-		{
-			this.ScrollDown(_item, _index);
-		}
-		this.beforItemIndex = _index;
+		this.LoadMessage(_item, _index);
 	}
-	private void ScrollUp(Transform _item, int _index)
+	private void LoadMessage(Transform _item, int _index)
 	{
-		if (object.Equals(this.mSNSLayer, null))
-		{
-			this.mSNSLayer = base.GetComponentInParent<SNSLayer>();
-		}
 		// SNSLayer is looked up on first use, and hideInactive is passed as the second
 		// GetMessageData argument.
-		SNSData messageData = this.mSNSLayer.GetMessageData(_index, this.hideInactive);
-		_item.GetComponent<SNSMessage>().UpdateData(messageData);
-	}
-	private void ScrollDown(Transform _item, int _index)
-	{
 		if (object.Equals(this.mSNSLayer, null))
 		{
 			this.mSNSLayer = base.GetComponentInParent<SNSLayer>();
@@ -195,4 +171,13 @@
 		SNSData messageData = this.mSNSLayer.GetMessageData(_index, this.hideInactive);
 		_item.GetComponent<SNSMessage>().UpdateData(messageData);
 	}
+	/// <summary>
+	/// Moves a row vertically by the given amount in its parent's space.
+	/// </summary>
+	private void ShiftRow(Transform _row, float _deltaY)
+	{
+		Vector3 localPosition = _row.localPosition;
+		localPosition.y += _deltaY;
+		_row.localPosition = localPosition;
+	}
 }
